The event script dialog only lets a user type the script name. There is no way to pick a script that already exists, so a mistyped name goes unnoticed and the event ends up bound to something else or to nothing. Users should be able to pick an existing file of the selected kind, Python or Visual Script, starting in that kind's usual folder. A Python script from that folder should appear by file name, and one from elsewhere by full path. Visual scripts should appear without their extension, and choosing one outside their folder should be refused with a message. Cancelling must change nothing, and typing must still work.

The dialog binds an event to a script through a name in txtEventScript and a choice between two radio buttons. The only button that deals with scripts is btnScript, and the opening comment says that Edit Script opens the named script and that a Python file is created from a template if it is missing. That is handy for a new script but unhelpful for an existing one. Someone who means Ctrl and types Ctlr gets a fresh template file under the wrong name, and nothing in the form offers the files that are already there.

I want a Browse button that fills the text box from an existing file. EventPanel reads the result back with GetScriptName and rbPython.Checked once the dialog closes, so as long as the chosen script lands in the same text box, nothing in that caller needs to change. The selected radio button decides what is offered: .py files starting in the folder from GetAppScriptPath, or .xml files starting in the visualscripts folder under GetAppPath.

The main question is what text to store. Always writing the full path would be simplest, but it ties every binding to one machine's folder layout, and for a visual script it would not work, because those are named relative to the visualscripts folder. For Python, the import dialogs elsewhere in the program already bind events to plain names such as OnLoadRxAppProjectEvent.py, so a bare file name with its extension is an established form. I therefore store just the file name when the script sits directly in the scripts folder, and the full path otherwise.

Take a scripts folder of C:\App\Scripts. Today, getting Ctrl.py from there into the box means typing it, and a slip is accepted as it stands. With Browse, picking C:\App\Scripts\Ctrl.py puts Ctrl.py in the box, while picking D:\shared\run.py puts in the whole of D:\shared\run.py. With Visual Script selected and C:\App\visualscripts\Start.xml chosen, the box receives Start, because the .xml extension is appended when a visual script is opened.

Visual scripts outside their folder need a decision. Reducing D:\shared\Start.xml to Start would quietly point at a different file, or at one that does not exist, so I show a message naming the required folder and leave the text alone. Copying the file in would be friendlier, but it raises questions about overwriting that a picker should not settle. A script in a subfolder of visualscripts is refused as well, which keeps the rule easy to state. A Python script in a subfolder simply gets its full path.

The folder comparison has to tolerate harmless differences. I normalise the folder with Path.GetFullPath, trim the trailing backslash and compare without regard to case, since Windows paths ignore it. Appending a backslash first means a folder returned with or without one compares the same. If visualscripts does not exist yet, the file dialog just opens somewhere else, so Browse has no need to create it. I also set RestoreDirectory, because a file dialog can otherwise change the process's current directory, and the host application may use relative paths.

The Python filter offers only *.py. The folder also could hold .pyw files, but I would have to check how a full path with that extension is treated on both the editing and the running side before offering it. A user can still type a file name with another extension into the file dialog, and I accept that, since the text box itself allows the same. How FWPythonEventHandler resolves a full path at run time is also worth confirming, although typing one is already possible today.

On the form, btnBrowse needs a field, its settings and a place in Controls. It has no DialogResult, so clicking it cannot close the dialog. A check should pin down five results: a Python file inside the scripts folder, one outside it, a visual script inside its folder, one outside it, and Cancel. The last two must leave the text box exactly as it was. The button's position should be looked at on screen, to be sure it does not crowd its neighbours.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing one event's script: a name in a text box plus a choice between Python and
  * Visual Script. EventPanel fills it with DownLoadInfoFromObject and, after an OK result, reads
- * back GetScriptName and rbPython. Edit Script opens the named script for editing. A Python file
+ * back GetScriptName and rbPython. Browse fills in the name from an existing file of the chosen
+ * kind. Edit Script opens the named script for editing. A Python file
  * is created from a template if it is missing and opened in IDLE, and a visual script XML is
  * opened in the RunScript editor. The file also declares EventObj and EventList, the records that
  * EventPanel serializes to EventHandler.xml and FWPythonEventHandler reads.
@@ -93,6 +94,39 @@
             }
         }
         /// <summary>
+        /// Fills the text box from an existing script of the chosen kind. Cancel leaves it as it is.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            String strFolder = rbPython.Checked ? FWAppObj.GetAppScriptPath() : FWAppObj.GetAppPath() + "\\visualscripts";
+            strFolder = Path.GetFullPath(strFolder + "\\").TrimEnd('\\');
+            using (OpenFileDialog oDialog = new OpenFileDialog())
+            {
+                oDialog.InitialDirectory = strFolder;
+                oDialog.RestoreDirectory = true;
+                oDialog.Filter = rbPython.Checked ? "Python scripts (*.py)|*.py" : "Visual scripts (*.xml)|*.xml";
+                if (oDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                bool bInFolder = String.Equals(Path.GetDirectoryName(oDialog.FileName), strFolder, StringComparison.OrdinalIgnoreCase);
+                if (rbPython.Checked)
+                {
+                    // A script outside the scripts folder is only found by its full path.
+                    txtEventScript.Text = bInFolder ? Path.GetFileName(oDialog.FileName) : oDialog.FileName;
+                }
+                else if (bInFolder)
+                {
+                    // Visual scripts are named without the .xml extension.
+                    txtEventScript.Text = Path.GetFileNameWithoutExtension(oDialog.FileName);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Visual scripts must be in the folder " + strFolder);
+                }
+            }
+        }
+        /// <summary>
         /// A null object leaves the dialog as it is. Any ScriptType other than "Python" selects
         /// Visual Script.
         /// </summary>
@@ -151,7 +185,18 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.rbPython = new System.Windows.Forms.RadioButton();
             this.rbVisual = new System.Windows.Forms.RadioButton();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(329, 33);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 5;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnScript
             // 
@@ -213,6 +258,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtEventScript);
             this.Controls.Add(this.btnScript);
+            this.Controls.Add(this.btnBrowse);
             this.Name = "FormEvent";
             this.ShowIcon = false;
             this.Text = "Event";
@@ -224,6 +270,7 @@
         #endregion
 
         private System.Windows.Forms.Button btnScript;
+        private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.TextBox txtEventScript;
         private System.Windows.Forms.Button btnOK;
         /// <summary>
